The archive reader does not handle damaged or slowly delivered data reliably. A string or class name cut off by the end of the file comes back shortened without complaint, and an oversized element count turns negative. An oversized string length can wrap around to a small one. A date out of range raises an argument error, and a reference to an object never read is described as already read. Conversely, a sound byte block is refused when the stream delivers it in pieces. Early ends should raise EndOfStreamException stating expected and available bytes, impossible values InvalidDataException; sound archives must read as before.

The common thread here is that the archive states how much data follows, and the reader does not always hold the stream to that statement. When the two disagree, the caller should learn about it at that point. Today the result depends on which method meets the disagreement: some return wrong data, some raise an error that points elsewhere, and one refuses data that is perfectly good.

The silent case comes from BinaryReader.ReadBytes. It keeps reading until it has the requested number of bytes or the stream ends, and in the second case it simply returns a shorter array. ReadString passes that array straight to the decoder, and the class header does the same with the name. Neither compares the array's length with the length that was just read from the file.

A small input shows it. With the bytes 05 41 42 43, ReadString takes 5 as the length, gets three bytes and returns "ABC" as though that were the stored text. Under the new lines it raises an EndOfStreamException saying that the archive ends inside a string, that 5 bytes were expected and 3 were left. If the string is the last thing a caller reads, nothing later would have exposed the loss, so this is the case I care about most.

For the class name the damage is less quiet but more confusing. A shortened name goes into a new ArchiveClass and is added to the loaded list; any later comparison with an expected class name would then probably complain about the wrong class instead of a file that stops early. Checking the bytes before the name is built keeps a half-read class out of that list altogether.

Oversized numbers are the second cause. ReadCount casts the DWORD form directly to int. The bytes FF FF 00 00 00 80 therefore give -2147483648 today, because the cast is unchecked by default. ArchiveObjectArray takes its number of items from this method, and a loop over a negative count probably runs zero times, so a damaged array would look like an empty one. The new lines compare the unsigned value with int.MaxValue first and raise an InvalidDataException. A legitimate long count such as FF FF 70 11 01 00 still gives 70000.

The string length has the same weakness with a twist. For UTF-16 text the length is doubled and the product is then cast to int. A stored length of 2147483649 characters becomes 4294967298 bytes, and the cast leaves 2, so one character is read and everything after it is out of step. I keep the product as a long until it has been compared with int.MaxValue, and only then narrow it. This means the check belongs where the bytes are fetched, after the doubling, and not where the length is first read.

Read has the opposite fault. It calls reader.Read once and treats anything less than count as the end of the stream. A stream is allowed to return fewer bytes than asked for while more are still to come, as decompressing or network streams do. GridElement fetches six bytes this way; if the stream hands over four and then two, today's code throws although all six are there. The new lines carry on from where the last call stopped, and only a call that returns zero bytes counts as the end.

I considered replacing the body of Read with ReadBytes followed by a copy into the buffer. That would be shorter, but it adds a second array for every block and changes how bad arguments are treated. Making the first call with the same three arguments as now leaves the null, negative and too-large checks to BinaryReader, and a count of zero still returns normally without entering the loop. On failure the buffer may hold the bytes that did arrive, which is also possible today.

Dates need a smaller correction. DateTime.FromOADate raises an ArgumentException for a number outside its range, for instance 3000000, or for one that is not a number at all. That reads like a programming mistake in the caller, while the cause is the content of the file. I translate exactly that exception into an InvalidDataException and keep the first one as its inner exception. The status value is still read and passed over, since giving it a meaning would alter results for archives that load today.

The remaining misreport concerns object references. The final branch of the tag handling always says that the object was already read. If the very first tag is 5, nothing has been read, so the statement is false. MyGetLoaded already answers the question: it returns null for an index outside the list, and otherwise the entry, which may also be a class. I use it to tell the three situations apart. The exception type stays InvalidDataException, and a genuine repeat keeps its present text.

I prefer one private helper for fetching an exact number of bytes over separate checks in ReadString and in the class header. Both need the test for missing bytes, ReadString also needs the one for an impossible length, and the caller only has to say what the bytes hold so that the message is useful. The message for an early end is built in one further place because Read needs it too but fills a buffer supplied from outside. The fixed-size reads such as ReadInt32 need nothing, since BinaryReader already raises EndOfStreamException for them.

Two visible consequences deserve a check before this goes out. A file whose last string is incomplete loads today with shortened text and will fail afterwards; that is the point of the work, but someone may be relying on it unknowingly. Also, any code that catches ArgumentException around a date would have to catch InvalidDataException instead. I expect neither to be common, and the public signatures do not change, so callers such as LegacyModelReader keep compiling as they are.

Tests should pin down both sides. For early ends: the ANSI string above, a class name shorter than its stated length, and the UTF-16 bytes FF FE FF 02 41 00 42, where 4 bytes are expected and 3 are left. For impossible values: the count with its top bit set, the doubled length that wraps, a date of 3000000, and a first tag of 5. Each should assert the exception type, and for early ends the two numbers in the message as well.

For sound data, I would run the same archive once from a MemoryStream and once through a small stream that returns a single byte per call, and expect equal results. A zero-length string and a block read with count zero belong there too, along with an object tag that truly repeats an earlier object, so that its existing message is held in place. A count of exactly 2147483647 should still be returned, since only values above int.MaxValue are refused.

@@ -11,6 +11,10 @@
     /// and objects preceded by their run-time class (a new class tag with schema and name, or a
     /// reference to a class read before).
     /// </summary>
+    /// <remarks>
+    /// An archive that ends too early raises an <see cref="EndOfStreamException"/>; one that holds
+    /// a value that cannot be right raises an <see cref="InvalidDataException"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     public sealed class Archive
     {
@@ -68,7 +72,7 @@
             {
                 var schema = reader.ReadUInt16();
                 var nameLength = reader.ReadUInt16();
-                var name = AnsiEncoding.GetString(reader.ReadBytes(nameLength));
+                var name = AnsiEncoding.GetString(MyReadBytes(nameLength, "a class name"));
                 archiveClass = new ArchiveClass(name, schema);
                 loaded.Add(archiveClass);
             }
@@ -82,6 +86,17 @@
             }
             else
             {
+                var target = MyGetLoaded((int)objectTag);
+                if (target == null)
+                {
+                    throw new InvalidDataException("The archive refers to an object that was not read before.");
+                }
+
+                if (target is ArchiveClass)
+                {
+                    throw new InvalidDataException("The archive refers to a class where an object was expected.");
+                }
+
                 throw new InvalidDataException("The archive refers to an object that was already read.");
             }
 
@@ -99,17 +114,30 @@
         }
 
         /// <summary>
-        /// Reads an element count: a WORD, or 0xFFFF followed by a DWORD.
+        /// Reads an element count: a WORD, or 0xFFFF followed by a DWORD. The count is never
+        /// negative; a DWORD too large for an <see cref="int"/> is refused.
         /// </summary>
         public int ReadCount()
         {
             var count = reader.ReadUInt16();
-            return count != 0xFFFF ? count : (int)reader.ReadUInt32();
+            if (count != 0xFFFF)
+            {
+                return count;
+            }
+
+            var longCount = reader.ReadUInt32();
+            if (longCount > int.MaxValue)
+            {
+                throw new InvalidDataException("The archive holds an impossible element count of " + longCount + ".");
+            }
+
+            return (int)longCount;
         }
 
         /// <summary>
         /// Reads a CString: a length of one, two or four bytes (0xFF and 0xFFFF mark the longer
-        /// forms, 0xFFFE marks UTF-16 text) and then the characters.
+        /// forms, 0xFFFE marks UTF-16 text) and then the characters. All characters must be
+        /// there; a string cut off by the end of the archive is not returned.
         /// </summary>
         public string ReadString()
         {
@@ -134,7 +162,8 @@
                 }
             }
 
-            var bytes = reader.ReadBytes((int)(unicode ? length * 2 : length));
+            // The length stays a long until it is checked, so doubling it cannot wrap around.
+            var bytes = MyReadBytes(unicode ? length * 2 : length, "a string");
             return unicode ? Encoding.Unicode.GetString(bytes) : AnsiEncoding.GetString(bytes);
         }
 
@@ -165,27 +194,76 @@
 
         /// <summary>
         /// Reads a COleDateTime: its status as a LONG and the OLE automation date as a double.
+        /// A double outside the range of such dates is refused.
         /// </summary>
         public DateTime ReadOleDateTime()
         {
             reader.ReadInt32();
-            return DateTime.FromOADate(reader.ReadDouble());
-        }
-
-        /// <summary>
-        /// Reads <paramref name="count"/> raw bytes into the start of <paramref name="buffer"/>.
+            var date = reader.ReadDouble();
+            try
+            {
+                return DateTime.FromOADate(date);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidDataException("The archive holds " + date + " where an OLE automation date was expected.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> raw bytes into the start of <paramref name="buffer"/>,
+        /// however many pieces the stream delivers them in.
         /// </summary>
         public void Read(byte[] buffer, int count)
         {
-            if (reader.Read(buffer, 0, count) != count)
-            {
-                throw new EndOfStreamException();
+            var total = reader.Read(buffer, 0, count);
+            while (total < count)
+            {
+                // A short read is not the end of the stream yet; only an empty one is.
+                var read = reader.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    throw MyCreateEndError("a block of bytes", count, total);
+                }
+
+                total += read;
             }
         }
 
         private object MyGetLoaded(int index)
         {
             return index > 0 && index < loaded.Count ? loaded[index] : null;
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes. <paramref name="content"/> says what the
+        /// bytes hold, for the error raised when the archive cannot supply them.
+        /// </summary>
+        private byte[] MyReadBytes(long count, string content)
+        {
+            if (count > int.MaxValue)
+            {
+                throw new InvalidDataException("The archive gives " + content + " an impossible length of " + count + " bytes.");
+            }
+
+            // ReadBytes returns a shorter array at the end of the stream instead of failing.
+            var bytes = reader.ReadBytes((int)count);
+            if (bytes.Length != count)
+            {
+                throw MyCreateEndError(content, count, bytes.Length);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Creates the error for an archive that ends before all of <paramref name="content"/>
+        /// was read.
+        /// </summary>
+        private static EndOfStreamException MyCreateEndError(string content, long expected, long available)
+        {
+            return new EndOfStreamException(
+                "The archive ends inside " + content + ": " + expected + " bytes were expected and " + available + " were left.");
         }
 
         private sealed class ArchiveClass
